New_分批盘点 always opens, commits and rolls back its own transaction, so a caller cannot make a split-batch stock-take part of a larger unit of work. Let callers keep control of the transaction, as New_简易盘点批 already allows, while existing calls behave as before.

New_分批盘点 calls BeginTransaction unconditionally, calls Commit once its SQL has succeeded, and calls RollBack in the catch. Whoever calls it has no say in this. If a caller wants the batch stored together with other writes, the batch is already committed when the method returns, and a later failure on the caller's side can no longer undo it. The header comment says that New_简易盘点批 can leave the transaction to its caller, so the two ways of forming a batch differ here for no apparent reason.

I add an optional bool is开启事务 at the end of the parameter list, defaulting to true, and put all three transaction calls behind it. One alternative is to make the method detect an open transaction by itself, but that depends on what dbFunction offers, which I would have to check, and it would hide the ownership decision from the reader. A separate method without a transaction would duplicate the body. With the default, a call that passes only oPanDianPi and cond still compiles and still begins, commits and rolls back.

The three calls have to move together. Guarding only the begin would let the method commit or roll back work that belongs to the caller. The catch still turns the exception into a returned message in both modes, so a caller that owns the transaction must check for a non-empty result and roll back itself. I put that in a comment at the guard, and the header comment has to mention both methods.

Take a call where ExecuteSQL returns false. Today the method rolls back and returns "盘点批添加成功，但手持信息修改未成功". With the default it does the same; with false it returns the same text and leaves the transaction open. When ExecuteSQL succeeds, both modes return an empty string, but with false nothing is committed yet. A test should pin down both outcomes in both modes, including that a caller's rollback after a successful call with false leaves no batch behind.

@@ -2,8 +2,8 @@
  * Saves and deletes inventory stock-take (盘点) records: the stock-take head, its batches (盘点批) and
  * their detail rows. Each method opens a transaction through Frame.Database.base_db.dbFunction and
  * throws on the first failed write. On any exception it rolls back and returns the exception
- * message; on success it commits and returns an empty string. New_简易盘点批 can leave the transaction
- * to its caller. PanDian_SaveAndAuditing writes loss and overflow inbound tickets with their
+ * message; on success it commits and returns an empty string. New_简易盘点批 and New_分批盘点 can leave
+ * the transaction to the caller. PanDian_SaveAndAuditing writes loss and overflow inbound tickets with their
  * lines, then hands each ticket to 采购入库.Auditing_报损报溢 inside the same transaction.
  */
 using Frame;
@@ -167,9 +167,14 @@
         /// </summary>
         /// <param name="oPanDianPi"></param>
         /// <param name="cond"></param>
-        public static string New_分批盘点(o_PanDianPi oPanDianPi, string cond)
-        {
-            Frame.Database.base_db.dbFunction.BeginTransaction();
+        /// <param name="is开启事务">是否开启事务 提供外部开启的判断值</param>
+        /// <returns></returns>
+        public static string New_分批盘点(o_PanDianPi oPanDianPi, string cond, bool is开启事务 = true)
+        {
+            // When is开启事务 is false, the caller owns the transaction: nothing is committed or rolled
+            // back here, and a non-empty return tells the caller to roll back itself.
+            if (is开启事务)
+                Frame.Database.base_db.dbFunction.BeginTransaction();
             try
             {
                 // The add-or-modify step matches New_简易盘点批, so 盘点批ID is valid before it is placed
@@ -193,12 +198,14 @@
                 sql = sql.Replace("[盘点批ID]", oPanDianPi.盘点批ID.ToString());
                 if (!Frame.Database.base_db.dbFunction.ExecuteSQL(sql))
                     throw new Exception("盘点批添加成功，但手持信息修改未成功");
-                Frame.Database.base_db.dbFunction.Commit();
-                return "";
-            }
-            catch (Exception ex)
-            {
-                Frame.Database.base_db.dbFunction.RollBack(ex);
+                if (is开启事务)
+                    Frame.Database.base_db.dbFunction.Commit();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                if (is开启事务)
+                    Frame.Database.base_db.dbFunction.RollBack(ex);
                 return ex.Message;
 
             }
